Truncate on an Access table only resets numbering when the auto-number column is called ID. Callers should be able to say which column to reset, or that there is none, so other tables can be emptied cleanly too. Existing one-argument calls must behave as before.

Truncate empties the table with a delete and then sends an alter statement that turns a column into counter(1,1) so that numbering restarts at 1. The column name in that statement is the fixed text ID, while the table name comes from the caller. The method therefore assumes a naming convention that Access does not impose. A table keyed by BookNo cannot have its numbering restarted this way, and a table with no auto-number column still gets an alter aimed at ID.

I want the column to be the caller's choice, so I add an overload of Truncate that takes it as a second argument, and the one-argument form passes "ID" to it. Looking the column up in the schema is the other route, but it costs an extra query on every call and could pick a different column from today's for existing callers. A null or empty column name means there is nothing to reset, so only the delete runs.

For Truncate("Books") the statements are "delete from Books" and "alter table Books alter column ID counter(1,1)", now and afterwards. With "BookNo" as the second argument the alter becomes "alter table Books alter column BookNo counter(1,1)", and with null there is no alter at all. The name goes into the statement as given, just like the table name, so a column containing spaces needs its brackets from the caller. The return value still depends on the delete alone: anything other than -1 is success.

LYProvider refers to this class by its type name as a string, so callers probably hold it through a more general type. They need an LYAccess reference to reach the two-argument form, since it overrides nothing. Tests should pin the unchanged pair of statements for the one-argument call, numbering that restarts at 1 on a column not called ID, and a table without an auto-number column being emptied while its columns stay untouched.

@@ -110,16 +110,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 清空表，并将名称为ID的自动编号列重置为从1开始。
+        /// </summary>
         public override bool Truncate(string tableName)
+        {
+            return Truncate(tableName, "ID");
+        }
+
+        /// <summary>
+        /// 清空表，并将指定的自动编号列重置为从1开始。
+        /// </summary>
+        /// <param name="tableName">表名称。</param>
+        /// <param name="identityColumn">自动编号列的名称，为空时只清空表而不重置编号。</param>
+        public bool Truncate(string tableName, string identityColumn)
         {
             Open();
             string command = "delete from " + tableName;
             // The result of this delete, not of the alter, decides the return value: any result
             // other than -1 counts as success.
             int result = Write(command);
-            // Resets the auto-number seed of a column named ID so that new rows start at 1 again.
-            command = "alter table " + tableName + " alter column ID counter(1,1)";
-            Write(command);
+            if (!string.IsNullOrEmpty(identityColumn))
+            {
+                // Resets the auto-number seed of the given column so that new rows start at 1 again.
+                command = "alter table " + tableName + " alter column " + identityColumn + " counter(1,1)";
+                Write(command);
+            }
             Close();
             return result != -1;
         }
